Every stat flag on an attack adds its full value divided by 100 to each hit's exponent, with no way to weaken that. A skill cannot scale at half attack, or at a quarter of missing health, unless the stat flag is dropped entirely. We want the caller to say how strongly stat scaling applies to a given attack. Full strength must stay the default, so existing attacks, previews and passives behave exactly as they do now. Item quality should keep multiplying damage as it does today. Designers need this to tune skills without inventing new stats.

Right now `CreateAttack` handles scaling in a fixed way. After the pre-scaling hook runs, it tests `scaling` flag by flag. For each flag that is set, it adds the matching value divided by 100 to every hit's `MultiplyingExponent`. The values come from `stats.UnitStats`, or from the health and mana components for the current, missing and total variants. The divisor is hard-coded, so every stat always counts at full strength. The only choice a caller has is whether a stat counts at all.

The missing piece is a strength knob per call. I want an optional `float scalingRatio = 1f` on both overloads. The short overload that builds identical hits will pass it straight through to the list overload, where the scaling is done. Putting it last, with a default, matters. Some callers pass `DoT` and `preview` by position. The optional `DoT = false, preview = false` tail on the first overload must keep binding as it does now, and so must the `preview = false` default on the second.

Inside the loop, each exponent term becomes `value * scalingRatio / 100f` instead of `value / 100f`. I prefer this to summing all contributions first and adding the total once. Summing first would change the order of the float additions on `MultiplyingExponent`, which can shift the last bit for existing attacks. It would also be a restructuring the feature does not need. With a ratio of 1, `value * 1f` is exactly `value`, and dividing by `100f` gives the same result as before. Every current call therefore produces bit-identical exponents.

I also considered a ratio per stat, for example a dictionary from `Stat` to weight. That is more than the present need. It would also pull the flag tests apart into a different shape. One ratio per attack covers "scale at half strength". A skill that needs two different weights can still be built from two `CreateAttack` calls later if that ever comes up.

Item quality stays outside the ratio. That block multiplies `hit.Damage` by `sourceItem.QualityModifier` and does not add to the exponent. Scaling a direct multiplier by the ratio would mean something different from scaling an exponent term. Designers think of quality as a property of the item, not of the skill. I will state this in the comment above that block. The existing condition on `sourceItem != null` stays as it is.

Here are two examples. Take Attack 150 and Defense 50, with both flags set. Today each hit's exponent grows by 1.5 + 0.5 = 2.0. With the new parameter left at its default it still grows by 2.0. With `scalingRatio` 0.5 it grows by 0.75 + 0.25 = 1.0. Now take `Stat.missingHealth` with 40 missing health and a ratio of 0.25. The term is 40 * 0.25 / 100 = 0.1 instead of today's 0.4. With a ratio of 0, no stat touches the exponent. The hits keep whatever exponent they had after the pre-scaling handlers, and item quality still applies if its flag is set.

The edge cases are simple. I will not clamp the ratio. A negative ratio makes the attack weaker as the stat grows. That looks odd, but it is a legitimate design lever, and rejecting it would be an arbitrary rule this method has never enforced. `hitCount` 0 and `attackCount` 0 still yield attacks with no hits or no attacks, so the ratio is simply never used. The pre- and post-scaling hooks keep their signature, `Action<List<Attack>, bool>`. Every subscribing passive and the `BuffManager` keep compiling and receiving the same arguments. Post-scaling bonuses such as the damage and item passives still apply on top of the reduced stat scaling, which is the order I want. `OnAttackEndEvents` still fires on every call, previews included, as before.

Comments need updating in two places. The flag comment gives the Attack 150 / Defense 50 example as "add 2.0". It should say that the value is multiplied by the ratio first, and give the halved case, so the example stays true. The item-quality comment should say that the ratio does not touch it. I will also add short XML docs for `scalingRatio` on both overloads, because this is the parameter a designer will look up.

No other file has to change. All existing calls omit the new argument and get the default. Callers that want reduced scaling can pass it by name, which is the clearest way given the long list of positional parameters before it.

A test should pin down four things. With the default ratio, the exponents equal those produced today for a mixed set of flags. A ratio of 0.5 exactly halves each stat term, and this should be checked with Attack 150 and Defense 50 against the expected 1.0. A ratio of 0 leaves `MultiplyingExponent` unchanged while `Stat.itemQuality` with a source item still multiplies `Damage` by `QualityModifier`. The short overload forwards the ratio, so that hits built from `baseDamageRatio` scale the same way as hits passed in as a list.

@@ -67,7 +67,14 @@
             mana = GetComponent<ManaComponent>();
         }
 
-        public List<Attack> CreateAttack(float baseDamageRatio, Attack.DamageType damageType, Stat scaling, int attackCount, int hitCount, ResourceTarget resourceTargetType, Item sourceItem, bool DoT = false, bool preview = false)
+        /// <summary>
+        /// Builds attackCount attacks, each with hitCount identical hits of the given base damage.
+        /// </summary>
+        /// <param name="scalingRatio">
+        /// Multiplies every stat's contribution to the hit exponent. 1 keeps full scaling, 0.5 halves
+        /// it and 0 turns stat scaling off. Item quality is not affected.
+        /// </param>
+        public List<Attack> CreateAttack(float baseDamageRatio, Attack.DamageType damageType, Stat scaling, int attackCount, int hitCount, ResourceTarget resourceTargetType, Item sourceItem, bool DoT = false, bool preview = false, float scalingRatio = 1f)
         {
             Attack.AttackHit hit = new Attack.AttackHit();
             hit.Damage = baseDamageRatio;
@@ -82,10 +89,16 @@
                 attackHits.Add(hit);
             }
 
-            return CreateAttack(attackHits, scaling, attackCount, sourceItem, DoT, preview);
-        }
-
-        public List<Attack> CreateAttack(List<Attack.AttackHit> attackHits, Stat scaling, int attackCount, Item sourceItem, bool DoT, bool preview = false)
+            return CreateAttack(attackHits, scaling, attackCount, sourceItem, DoT, preview, scalingRatio);
+        }
+
+        /// <summary>
+        /// Builds attackCount attacks, each with its own copies of attackHits.
+        /// </summary>
+        /// <param name="scalingRatio">
+        /// Multiplies every stat's contribution to the hit exponent. Item quality is not affected.
+        /// </param>
+        public List<Attack> CreateAttack(List<Attack.AttackHit> attackHits, Stat scaling, int attackCount, Item sourceItem, bool DoT, bool preview = false, float scalingRatio = 1f)
         {
             List<Attack> attacks = new List<Attack>();
             for (int i = 0; i < attackCount; i++)
@@ -113,41 +126,42 @@
 
             foreach (Attack attack in attacks)
             {
-                // Stat is tested as flags. Each set flag adds that value divided by 100 to every
-                // hit's exponent: Attack 150 and Defense 50 with both flags set add 2.0.
+                // Stat is tested as flags. Each set flag adds that value times scalingRatio, divided
+                // by 100, to every hit's exponent: Attack 150 and Defense 50 with both flags set add
+                // 2.0 at the default ratio of 1 and 1.0 at a ratio of 0.5.
                 if ((scaling & Stat.attack) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += stats.UnitStats.Attack / 100f;
+                        hit.MultiplyingExponent += stats.UnitStats.Attack * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.defense) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += stats.UnitStats.Defense / 100f;
+                        hit.MultiplyingExponent += stats.UnitStats.Defense * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.speed) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += stats.UnitStats.Speed / 100f;
+                        hit.MultiplyingExponent += stats.UnitStats.Speed * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.health) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += stats.UnitStats.Health / 100f;
+                        hit.MultiplyingExponent += stats.UnitStats.Health * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.mana) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += stats.UnitStats.Mana / 100f;
+                        hit.MultiplyingExponent += stats.UnitStats.Mana * scalingRatio / 100f;
                     }
                 }
                 // Current, missing and total health and mana are read from the unit's components,
@@ -156,46 +170,46 @@
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += health.CurrentHealth / 100f;
+                        hit.MultiplyingExponent += health.CurrentHealth * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.currentMana) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += mana.CurrentMana / 100f;
+                        hit.MultiplyingExponent += mana.CurrentMana * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.missingHealth) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += health.MissingHealth / 100f;
+                        hit.MultiplyingExponent += health.MissingHealth * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.missingMana) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += mana.MissingMana / 100f;
+                        hit.MultiplyingExponent += mana.MissingMana * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.totalHealth) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += health.CurrentMaxHealth / 100f;
+                        hit.MultiplyingExponent += health.CurrentMaxHealth * scalingRatio / 100f;
                     }
                 }
                 if ((scaling & Stat.totalMana) != 0)
                 {
                     foreach (var hit in attack.Hits)
                     {
-                        hit.MultiplyingExponent += mana.CurrentMaxMana / 100f;
-                    }
-                }
-                // Item quality multiplies damage directly instead of adding to the exponent, and
-                // it is skipped when there is no source item.
+                        hit.MultiplyingExponent += mana.CurrentMaxMana * scalingRatio / 100f;
+                    }
+                }
+                // Item quality multiplies damage directly instead of adding to the exponent, is not
+                // affected by scalingRatio, and is skipped when there is no source item.
                 if ((scaling & Stat.itemQuality) != 0 && sourceItem != null)
                 {
                     foreach (var hit in attack.Hits)
